Pump running time is only mapped for channels 1 and 2, sub-channels A and B. For any other channel or sub-channel, reading and saving it quietly does nothing, so a lost edit is invisible. Report these cases in the diagnostic trace output. Behaviour should otherwise stay the same.

ReadPumpRunningTimeFromLogger and SetPumpRunningTime each work through an if/else-if chain. The chain tests m_Channel.Index.ChannelNumber against 1 and 2 and m_subChannel against SubChannel.A and SubChannel.B, then reads or writes the matching D1a/D1b/D2a/D2b fields. Neither chain has a final else. If none of the four combinations match, the read leaves PumpRunningTimeHours and PumpRunningTimeMinutes as they were, and the write stores nothing.

That gap is easy to hit. The sub-channel is assigned through the SubChannel setter by the owning event-logging view model, not by the constructor, and Populate reads the running time near its end. The PumpRunningTimeHours and PumpRunningTimeMinutes setters call SetPumpRunningTime on every change outside population, so a user can edit the values on a channel with no matching field. Nothing then records that the change went nowhere.

I want both chains to end in an else that writes a warning. It should give the channel number, the sub-channel and the values involved. The file has no logger of its own. Trace.TraceWarning from the standard library is the lightest choice, and I write it fully qualified, as the class already does with System.ComponentModel.IDataErrorInfo, so no new using is needed. I am deliberately not throwing or changing any values. Callers construct this view model for every digital channel, and the existing comments say that other combinations leave the values unchanged or write nothing, which stays true. Only the diagnostics are new.

Take channel 3 with sub-channel A and hours set to 7. Today SetPumpRunningTime(7, m) falls through all four branches with no trace. With the new lines the same call still writes nothing, but it emits a warning naming channel 3, sub-channel A and 7h. Channel 1 with sub-channel B is unaffected in both versions: it still reads and writes D1b_Hours and D1b_Minutes and logs nothing. A test can attach a TraceListener, set PumpRunningTimeHours on a view model whose channel number is outside 1 and 2, and check for one warning with no change to the logger config. A second case can check that channels 1 and 2 stay silent.

@@ -632,6 +632,13 @@
                 PumpRunningTimeHours   = (int) this.Logger.Config.PumpRunningTime.D2b_Hours.Value;
                 PumpRunningTimeMinutes = this.Logger.Config.PumpRunningTime.D2b_Minutes.Value;
             }
+            else
+            {
+                // No pump running time field exists for this combination, so nothing is read.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ExtendedEventLoggingViewModel: no pump running time field for channel {0}, sub-channel {1}; values left at {2}h {3}m.",
+                    m_Channel.Index.ChannelNumber, m_subChannel, PumpRunningTimeHours, PumpRunningTimeMinutes);
+            }
         }
 
         private void SetPumpRunningTime(uint hours, byte minutes)
@@ -658,6 +665,13 @@
             {
                 this.Logger.Config.PumpRunningTime.D2b_Hours.Value   = hours; 
                 this.Logger.Config.PumpRunningTime.D2b_Minutes.Value = minutes; 
+            }
+            else
+            {
+                // No pump running time field exists for this combination, so nothing is stored.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ExtendedEventLoggingViewModel: pump running time {2}h {3}m not stored, no field for channel {0}, sub-channel {1}.",
+                    m_Channel.Index.ChannelNumber, m_subChannel, hours, minutes);
             }
         }
 
